The header gives its titles a column of fixed width. The titles are localized, and in a language with long words a title that does not fit is cut off with an ellipsis, even when there is plenty of free space beside it. Please let the title column widen to fit the longest title, with the values starting right after it.

The column must not squeeze out the values on a narrow header; a title that is still too long may be shortened as before. A header whose titles already fit should keep its present column width, also under display scaling.

Every title label is built with a width of TitleWidth, which is 150, and with AutoEllipsis switched on. Nothing in the layout code touches that width again: OnLayout places the picture and then only sets the width of each value label. A title that needs more than 150 pixels is therefore shortened, however wide the header is. The user interface base class fills these titles with localized strings, so their length depends on the language and no single constant is right for all of them.

The column width has to follow from the texts, and OnLayout is the natural place to decide it. It already runs on every resize and already knows where the picture begins, which is the limit for everything to its left. Raising the constant would be simpler, but it would take room from the values in every language to help a few. Switching the titles to AutoSize would give each row its own width, and the values would no longer line up without a further calculation of the common maximum. So I calculate that maximum directly and give it to all four rows.

For the needed width I ask each label for its PreferredWidth instead of measuring the string myself. The label knows its font and which text rendering it uses, so its answer matches what it will draw. The existing 150 remains the lower bound: short titles do not pull the values to the left, and a header whose titles all fit keeps the column it has.

There also has to be an upper bound, or one very long title would leave nothing for the vendor or product name. I limit the column to half of picture.Left, but never below the minimum width. The second part matters on a narrow control, where half of picture.Left can be smaller than 150 or even negative; there the column simply stays at its minimum and the value width is still clamped at 0.

Take a header 600 wide and 64 high. The picture is 56 square and starts at 540. With a title that needs 210 pixels, the present code keeps the title label at 150 and shortens the text. With the new layout the label becomes 210 wide, ends at 214 because it starts at 4, and the value begins at 218 with a width of 318. If a title needs 300, the limit of 270 applies: the title is still shortened, but the value begins at 278 and keeps 258 pixels. If no title needs more than 150, the column is 150 and the values begin at 158.

Setting the text is the second trigger. A label of fixed size does not make its parent lay out again when its text changes, so a title assigned after the last layout would keep the old column until the next resize. The four title setters therefore go through one small helper that assigns the text and then performs a layout. All four titles count, including the one of the file row while that row is hidden. Otherwise the column could jump sideways whenever a device with a description file is loaded, which I find worse than a slightly wide column.

Scaling needs care, because the layout now writes the title width itself. When a container scales its children, the labels are enlarged with them, and a layout that went back to a plain 150 would undo that. I keep the minimum in a field that starts at TitleWidth and multiply it in ScaleControl whenever the width is among the scaled bounds. At a factor of 1.5 the minimum becomes 225, so the column grows with the font as it should.

The constructor also needs attention. Adding a child control can start a layout, and the layout walks over all rows, while the loop is still filling the arrays. The present walk over the values already looks exposed to this, and reading the titles as well makes it matter more. Suspending the layout before the loop and resuming it at the end means that the first layout sees all the labels and the picture.

A test can build the control at a fixed size and check the bounds of its child labels. It should pin down that short titles leave the column at 150, that a longer title widens all four rows equally, that a very long one stops at half of picture.Left, and that assigning a title alone, without a resize, moves the values. A case that replaces a long title with a short one should show the column returning to the minimum, and a call to Scale should show the minimum growing with the factor.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Header of a DTM user interface: vendor, product, revision and device description file, each
     /// with its title, and the device image at the right. The file row is hidden while no file name
-    /// is set.
+    /// is set. The title column widens for long titles, up to half of the room before the image.
     /// </summary>
     [CLSCompliant(false), ToolboxItem(false)]
     public class TitleControl : UserControl
@@ -18,9 +18,12 @@
         private readonly Label[] titles = new Label[4];
         private readonly Label[] values = new Label[4];
         private readonly PictureBox picture = new PictureBox();
+        private int minimumTitleWidth = TitleWidth;
 
         public TitleControl()
         {
+            // The layout reads all rows, so it has to wait until they exist.
+            SuspendLayout();
             for (var i = 0; i < titles.Length; i++)
             {
                 titles[i] = new Label { Left = 4, Top = 4 + i * RowHeight, Width = TitleWidth, Height = RowHeight, AutoEllipsis = true };
@@ -36,15 +39,16 @@
             picture.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             Controls.Add(picture);
             DeviceDescriptionFileName = string.Empty;
+            ResumeLayout();
         }
 
-        public string VendorTitle { set { titles[0].Text = value; } }
+        public string VendorTitle { set { SetTitle(0, value); } }
 
-        public string ProductTitle { set { titles[1].Text = value; } }
+        public string ProductTitle { set { SetTitle(1, value); } }
 
-        public string RevisionTitle { set { titles[2].Text = value; } }
+        public string RevisionTitle { set { SetTitle(2, value); } }
 
-        public string DeviceDescriptionFileNameTitle { set { titles[3].Text = value; } }
+        public string DeviceDescriptionFileNameTitle { set { SetTitle(3, value); } }
 
         public string Vendor { get { return values[0].Text; } set { values[0].Text = value; } }
 
@@ -74,10 +78,40 @@
             // The image is square and fills the height at the right edge; the values end before it.
             var size = Math.Max(0, Height - 8);
             picture.SetBounds(Width - size - 4, 4, size, size);
-            foreach (var value in values)
+            var titleWidth = GetTitleWidth();
+            for (var i = 0; i < values.Length; i++)
             {
-                value.Width = Math.Max(0, picture.Left - value.Left - 4);
+                titles[i].Width = titleWidth;
+                values[i].Left = titles[i].Right + 4;
+                values[i].Width = Math.Max(0, picture.Left - values[i].Left - 4);
             }
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                minimumTitleWidth = (int)Math.Round(minimumTitleWidth * factor.Width);
+            }
+        }
+
+        private void SetTitle(int row, string text)
+        {
+            titles[row].Text = text;
+            // A label of fixed size does not cause a layout of its parent when its text changes.
+            PerformLayout();
+        }
+
+        private int GetTitleWidth()
+        {
+            var width = minimumTitleWidth;
+            foreach (var title in titles)
+            {
+                width = Math.Max(width, title.PreferredWidth);
+            }
+            // Leave room for the values; a title that is still too long ends with an ellipsis.
+            return Math.Min(width, Math.Max(minimumTitleWidth, picture.Left / 2));
         }
     }
 }
